The export form for SLOW_tryb_zwoln spells out two of its sequences twice. Cancel and Refresh each carry their own copy of the steps that reload the query and either show the first row or end the export. Generating the output file and letting go of the export objects is likewise written out both when the form terminates and when its main loop finishes. A fix to one copy can easily miss the other, leaving the two paths to drift apart. Each sequence should exist once, with keys, output and closing behaving exactly as they do today.

Two short sequences in this form exist in two places each. In ProcessKeys, the branch for EventCancel and the branch for EventViewRefresh both call InitDatabase, then RowLoadData(0), then BindControls if that succeeds or Terminate if it does not. At the end of Terminate and again near the end of InitializeForm, the code checks IOExport_SLOW_tryb_z for null, calls Generate on it, sets it to null and clears the report field. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The reload pair is the easier one to get wrong later. Only the Cancel branch has a comment saying that the export closes when the first row cannot be loaded; the Refresh branch does the same thing silently. Someone changing what happens on an empty result would find the commented branch first and could well stop there. After that, two keys that a user expects to behave alike would differ. I want one private method, ReloadFromFirstRow, that holds the steps and the explanation, with both branches calling it.

The two key branches themselves should stay separate. Folding them into a single condition testing both events looks tempting, but it would move one check relative to whatever sits between them, and I would have to argue that the order of key tests never matters. Keeping each branch where it is and replacing only its body avoids that argument. The assignment of null to pressedKey also stays in each branch, because it is what marks the key as consumed in ProcessKeys and a helper without access to that variable has no business pretending to do it.

For the reload, take Cancel when the query returns at least one row. At present InitDatabase runs, RowLoadData(0) returns true and BindControls is called, after which pressedKey becomes null. With the shared method the same three calls happen in the same order, and the branch then clears pressedKey as before. Take Refresh when the first row cannot be loaded: today RowLoadData(0) returns false and Terminate runs; afterwards it is still RowLoadData(0) returning false and Terminate running, just one call deeper.

The BindControls call after a successful load may well be redundant, since RowLoadData probably binds on its own success path. I am leaving it in. Dropping it would be a separate decision about how often the counter refreshes, and mixing that into a move of code would make it harder to see that nothing else changes. The same goes for the null check before Generate, which the shared method keeps as it stands.

The output sequence becomes a second private method, GenerateOutput, placed directly after Terminate. A simpler-looking alternative is to delete the copy in InitializeForm on the grounds that Terminate has normally done the work by then. I am not taking it. Whether that second pass can ever find a live engine depends on how termination and pending events interleave, and that would need checking well beyond these lines. Calling the shared method from both places keeps the fallback without keeping the duplicate text.

The null check is what makes the second call harmless. With a live engine, the first call runs Generate once, sets IOExport_SLOW_tryb_z to null and clears textDataExport_SLOW_tryb_zwoln_Export_SLOW_tryb_zwoln. If InitializeForm then arrives with the engine already null, the condition is false, Generate is skipped and two fields that are already null are assigned null again. Both the present lines and the new ones give exactly that. If Generate throws, the fields stay uncleared in either version, since the assignments come after the call and I am adding no error handling around it.

Position matters as much as content here. In Terminate the output step stays last, after ResetIdentity. In InitializeForm it stays between the removal of executionControl from the FormStack and the point where IsActive is set to false and a still visible form is closed. Putting the call exactly where each block stood preserves that order.

The parent export program creates this form through Provide, calls Run on it, and also calls Terminate and CloseForm directly. None of those signatures change, and the two new methods are private, so nothing outside has to follow. One comment does need mending: the summary on IOExport_SLOW_tryb_z says that Terminate calls Generate on the engine and nulls it. That job moves into GenerateOutput, so the summary should name it instead.

A test should pin down the behaviour rather than the structure. For both Cancel and Refresh, a loadable first row should leave the form running with that row bound, and a result without one should end the export. For the output, a full run should generate the file once, and a termination followed by the end of the main loop should not generate it again. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -71,8 +71,8 @@
 		public	DataEngine DataSourcetableSLOW_tryb_zwoln = null;
 
 		/// <summary>
-		/// Gets the exported lines from RowFinalize; Terminate calls Generate on it and then sets
-		/// it to null.
+		/// Gets the exported lines from RowFinalize; GenerateOutput calls Generate on it and then
+		/// sets it to null.
 		/// </summary>
 		public	TextOutputEngine IOExport_SLOW_tryb_z = null;
 		
@@ -244,6 +244,20 @@
 			if (DataSourcetableSLOW_tryb_zwoln != null)
 				DataSourcetableSLOW_tryb_zwoln.InitSource();
 		}
+
+		/// <summary>
+		/// Shared by Cancel and Refresh: reloads the query from the first row, and closes the
+		/// export if that row cannot be loaded.
+		/// </summary>
+		void	ReloadFromFirstRow()
+		{
+			InitDatabase();
+
+			if(RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
+		}
 		#endregion
 
 		#region RunForDisplay
@@ -295,6 +309,16 @@
 			// an exported row.
 			tableSLOW_tryb_zwoln.ResetIdentity();
 
+			GenerateOutput();
+		}
+
+		/// <summary>
+		/// Generates the output and lets go of the engine and the report. Called by Terminate and
+		/// at the end of InitializeForm; once the engine is null, a further call generates
+		/// nothing.
+		/// </summary>
+		void	GenerateOutput()
+		{
 			if(IOExport_SLOW_tryb_z != null)
 				IOExport_SLOW_tryb_z.Generate();
 
@@ -483,14 +507,7 @@
 				#region Cancel
 				if (Keyboard.IsEventKey(pressedKey, EventDefs.EventCancel))
 				{
-					// Cancel reloads the query from the first row, and closes the export if that
-					// row cannot be loaded.
-					InitDatabase();
-				
-					if(RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					ReloadFromFirstRow();
 			
 					pressedKey = null;
 				}
@@ -508,12 +525,7 @@
 				#region XRefresh
 				if (Keyboard.IsEventKey(pressedKey, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-
-					if(RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					ReloadFromFirstRow();
 				
 					pressedKey = null;
 				}
@@ -600,12 +612,7 @@
 
 			FormStack.Stack.Remove(executionControl);
 			
-			if(IOExport_SLOW_tryb_z != null)
-				IOExport_SLOW_tryb_z.Generate();
-
-			IOExport_SLOW_tryb_z = null;
-
-			textDataExport_SLOW_tryb_zwoln_Export_SLOW_tryb_zwoln = null;
+			GenerateOutput();
 
 			executionControl.IsActive = false;
 
